When the updater cannot be launched, the only trace is the log line "Error Executing Update" plus whatever the underlying exception says, and that never includes which updater path was tried. Some bad setups don't fail at all. An empty assembly directory resolves the updater against the working directory. An empty updater name points the shell at the Updater folder itself. Both can pass as a successful start and record an update time. Each setup problem should fail with a message that names it, and launch failures should log the resolved updater path. Callers will now see an exception for these cases.

Today `ExecuteUpdate` returns early when offline. Otherwise it builds a `ProcessStartInfo` whose `FileName` is `Path.Combine(directoryName, "Updater", _appService.UpdateAppName)` and hands it to `_processFactory.Start`. Any exception lands in a single `catch (Exception e)` that logs "Error Executing Update" and rethrows. Only the missing assembly location gets its own message, and even that one says nothing about why the location was needed.

Two inputs slip through without an error. If `_path.GetDirectoryName(location)` gives an empty string, which is typical for a bare file name, `Path.Combine` builds a relative path. For a location of "App.exe" that is "Updater\" plus the app name, so the launcher looks in whatever the current working directory is. If it gives null, which happens for a root path, `Path.Combine` throws an `ArgumentNullException` about a parameter named path1. That message means nothing to whoever reads the log.

The second gap is `UpdateAppName`. If it is empty, the combined path ends in "Updater", because `Path.Combine` skips the empty part. With `UseShellExecute = true` the shell most likely just opens that folder. No exception is thrown and `InitLastUpdateDateTime` runs as if the update had started. Take a location of "C:\Program Files\App\App.exe" with an empty name. Today that launches "C:\Program Files\App\Updater" and records an update time. After the change, it throws "No updater application name is configured" before anything is started, logs it, and leaves the update time alone.

For the real launch failure, the process factory is probably a thin wrapper over `Process.Start`. With shell execute, a missing updater binary usually surfaces as a `Win32Exception` whose message says only that the system cannot find the file, without naming the file. I want that case logged with the full updater path and the native error code. That is the first thing anyone needs when the updater folder is missing or was never deployed.

I keep throwing plain `Exception` for the new checks, as the file already does for the missing location. That way nothing changes for code catching or asserting on the type. The catch still rethrows with `throw;`, so the original exception and stack reach the timer in `UpdateWorker` exactly as before. The only things a caller notices are that the two silent cases now throw, and that a null directory now throws a plain `Exception` instead of an `ArgumentNullException`. A `Win32Exception` catch sits ahead of the general one only to build a richer log line; it rethrows too. I considered checking `File.Exists` before starting. I'm not doing it, because that would go around the `IPath` and `IProcessFactory` abstractions. Tests that stub the process factory would then fail on a file that does not exist on the test machine.

To name the path in the log, `updaterPath` is declared before the `try` and starts as null. It is only set once every part has been checked. The general catch prints "<unresolved>" while it is still null, so the log shows whether the failure happened while resolving the path or while starting the process. Reading `UpdateAppName` into a local once also keeps the validated value and the one used for the path the same. The null-or-whitespace check rejects names made only of spaces, since those would also resolve to the folder.

The class header comment says launch failures are logged and rethrown, which remains true. I extend it to say that setup problems fail early and that logs carry the resolved updater path. The closing comment about when `InitLastUpdateDateTime` is reached stays accurate, because the new checks throw inside the `try` and so skip it. The `System.ComponentModel` import is needed for `Win32Exception`.

Tests should pin several things down. An empty directory name must throw with the assembly location in the message, and the process factory must not be called. Empty and whitespace `UpdateAppName` values must throw without starting anything and without calling `InitLastUpdateDateTime`. A `Win32Exception` from the factory must be logged with a message that contains the combined updater path and then rethrown unchanged. The happy path must still start the process with the same arguments and record the update time.

@@ -2,7 +2,8 @@
  * Launches the external updater program from an Updater folder next to the running assembly,
  * passing silent and language arguments. It does nothing when offline. Any launch failure is
  * logged and rethrown. The update time is recorded only after a successful start, and that time
- * later sets the timer delay.
+ * later sets the timer delay. A missing assembly directory or updater name fails before anything
+ * is started, and every failure is logged with the resolved updater path when there is one.
  */
 using Common.Adapter;
 using Common.Logging;
@@ -10,6 +11,7 @@
 
 using Core.Services;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System;
 using System.IO;
@@ -59,26 +61,45 @@
 			return;
 		}
 
+		string updaterPath = null;
 		try
 		{
 			string location = _assemblyFactory.GetExecutingAssemblyLocation();
 			if (string.IsNullOrEmpty(location))
 			{
-				throw new Exception("Could not get location of executing assembly");
+				throw new Exception("Could not get location of executing assembly; the updater folder cannot be resolved");
 			}
 
 			string directoryName = _path.GetDirectoryName(location);
+			if (string.IsNullOrEmpty(directoryName))
+			{
+				throw new Exception($"Could not determine the directory of executing assembly '{location}'");
+			}
+
+			string updateAppName = _appService.UpdateAppName;
+			if (string.IsNullOrWhiteSpace(updateAppName))
+			{
+				throw new Exception("No updater application name is configured");
+			}
+
+			updaterPath = Path.Combine(directoryName, "Updater", updateAppName);
 			var processStartInfo = new ProcessStartInfo
 			{
 				Arguments = $"-silent {false} " + $"-lang {_cultureService.GetCultureInfo()}",
-				FileName = Path.Combine(directoryName, "Updater", _appService.UpdateAppName),
+				FileName = updaterPath,
 				UseShellExecute = true
 			};
 			_processFactory.Start(processStartInfo);
 		}
+		catch (Win32Exception e)
+		{
+			_logger.Error($"Error Executing Update: could not start updater '{updaterPath}' (native error {e.NativeErrorCode})", e);
+			throw;
+		}
 		catch (Exception e)
 		{
-			_logger.Error("Error Executing Update", e);
+			string target = updaterPath ?? "<unresolved>";
+			_logger.Error($"Error Executing Update (updater: {target})", e);
 			throw;
 		}
 
